When a command registered for update tracking changes whether it can execute, the view model always raises PropertyChanged for the name "Command", even when no property by that name exists. For example, the login view model registers LoginCommand, but the notification names "Command" rather than "LoginCommand". A binding or listener that watches the real command property never learns that the command's state changed. The notification should name the property that actually holds the command. The existing "Command" notification should still follow it, so current listeners keep working.

Today `AddCommandForUpdate` stores the command in a `List<ICommand>` and subscribes `Command_CanExecuteChanged` to its `CanExecuteChanged`. The handler ignores both `sender` and the event args and always calls `OnPropertyChanged("Command")`. The class header states this openly: any registered command changing state raises a PropertyChanged for "Command". The field comment adds that "Normally the one called Command is enough".

That assumption does not hold in this program. The login view model calls `AddCommandForUpdate(LoginCommand)` during view initialization, and its command property is `LoginCommand`, not `Command`. So when `LoginCommand` flips between executable and not, the event names a property the view model does not have.

INotifyPropertyChanged listeners that filter by name, or bindings tied to `LoginCommand`, never hear about the change. The only listeners that work are those that re-render on any notification at all. The information needed to do better is already at hand: the handler receives the command as `sender`, and the call site writes out the property name.

The clean source for that name is the caller's argument expression. If `AddCommandForUpdate` gains an optional trailing parameter marked `[CallerArgumentExpression("command")]`, the compiler fills it with the literal text "LoginCommand" for the existing call. No caller has to change, and the call `AddCommandForUpdate(LoginCommand)` still compiles and behaves the same way for registration.

I considered an explicit optional `propertyName` parameter. It would do nothing for current callers unless each one were edited. Reflecting over all `ICommand` properties to find which one returns the sender is another option, but it costs a scan on every event and can be ambiguous when two properties return the same instance. Capturing the name once, at registration, is cheaper and exact.

An argument expression is not always a bare identifier. It can be "this.LoginCommand", a member chain, a method call, or something odd. I add a private helper, `ResolveCommandPropertyName`, which:
- trims the text and keeps only what follows the last dot;
- checks that the rest looks like an identifier (a letter or underscore first, then letters, digits or underscores);
- confirms that the runtime type of the view model has a public property with that name via `GetType().GetProperty`.

If any step fails, it falls back to "Command", the name used today, so nothing gets worse. `GetProperty` throws `AmbiguousMatchException` when a derived class hides a property with `new`. That situation still proves the property exists, so I catch it and keep the name. This needs an import of `System.Reflection`, and the attribute needs `System.Runtime.CompilerServices`. I keep "Command" in a private constant so the fallback and the handler share one spelling.

Storing the name means each command needs a companion value, so the list becomes a `Dictionary<ICommand, string>`, keeping the initial capacity of 5. The existing duplicate check uses `IndexOf`, which relies on `Equals`. `ContainsKey` on a dictionary with the default comparer relies on `Equals` and `GetHashCode`, which matches the old behaviour for any sanely implemented command type. The comment explaining that two registrations of LoginCommand leave one entry and one handler stays true, and I reword it for the dictionary. A second registration of the same command keeps the name captured first.

In `Command_CanExecuteChanged`, I pattern-match `sender` to `ICommand` and try the dictionary. When a stored name exists and differs from "Command", I raise PropertyChanged for it first, then raise "Command" exactly as before. When the command's property really is called "Command", only one notification goes out, which is identical to today. A null or unregistered sender (for instance, a subclass invoking the handler by hand) also gets just the "Command" notification. The method keeps its protected virtual signature, so any override still binds.

`DisposeCommandsMonitor` currently indexes into the list with a `for` loop. With a dictionary, it iterates `Keys` with `foreach` and unsubscribes each one. Removing an event handler does not modify the dictionary, so enumerating while unsubscribing is safe. `Clear()` follows the loop as before. The teardown order in `Dispose(bool)` is untouched: the monitor stops first, then `InternalDisposeManaged` runs.

Here is a concrete case. The login view model registers with the expression "LoginCommand". The helper finds no dot, the identifier check passes, and `GetProperty("LoginCommand")` returns the generated command property, so the stored name is "LoginCommand". When the command raises `CanExecuteChanged` today, a single PropertyChanged("Command") fires. With the change, PropertyChanged("LoginCommand") fires and then PropertyChanged("Command").

A second case is a view model whose command property is literally `Command`, calling `AddCommandForUpdate(this.Command)`. The expression "this.Command" reduces to "Command", the property exists, and the handler skips the extra raise because the name equals the fallback. So exactly one PropertyChanged("Command") fires, the same as today. A call like `AddCommandForUpdate(GetCommand())` yields "GetCommand()", which fails the identifier check and also ends up raising only "Command".

The remaining edge cases are narrow. An expression such as "other.Command" from a nested object reduces to "Command" and falls back harmlessly. A verbatim "@Name" fails the character check and falls back. Because the name is resolved against `GetType()`, a property declared only on a subclass is found correctly even though registration happens in base code.

The class header comment and the field comment both describe the old always-"Command" behaviour, so I update them to say that the holding property's name is raised first, followed by "Command". The doc for `AddCommandForUpdate` gets a `<param>` entry for the compiler-filled argument.

A test should pin down several things:
- registering `LoginCommand` and triggering `NotifyCanExecuteChanged` produces PropertyChanged events for "LoginCommand" then "Command", in that order;
- a property named `Command` produces a single "Command" event;
- a duplicate registration produces one handler and one pair of events;
- after `Dispose`, triggering the command produces no events.

@@ -2,7 +2,8 @@
  * Provides the shared base for the app's view models. It keeps the navigation and logging services
  * handed in by subclasses and exposes render-lifecycle entry points that forward to protected
  * virtual hooks. It also tracks registered commands so that any of them changing its executable
- * state raises a PropertyChanged for "Command". Dispose tears this down in a fixed order: command
+ * state raises a PropertyChanged for the view model property that holds that command, followed by
+ * one for "Command". Dispose tears this down in a fixed order: command
  * subscriptions are dropped first, then the subclass cleanup hook runs, and the instance is
  * flagged so later calls do nothing.
  */
@@ -11,6 +12,8 @@
 using PrinterPosBlazor.Model.Services;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -44,8 +47,16 @@
         [ObservableProperty]
         private string pageTitle;
 
+        /// <summary>
+        /// Name raised for every registered command, and used when the property holding a command
+        /// cannot be determined.
+        /// </summary>
+        private const string DefaultCommandPropertyName = "Command";
+
         // It's not normal for a ViewModel to have many commands. Normally the one called Command is enough.
-        private readonly List<ICommand> _commandsWithUpdate = new(5); 
+        // Each registered command maps to the name of the view model property that exposes it, so its
+        // CanExecuteChanged can be reported under that name.
+        private readonly Dictionary<ICommand, string> _commandsWithUpdate = new(5); 
 
         /// <summary>
         /// Constructor base para el ViewModel
@@ -106,7 +117,9 @@
         /// Justo despues de añadir un comando esta clase comenzará a monitorear el comando para actualizar cuando se ejecutada el evento 
         /// <see cref="ICommand.CanExecuteChanged"/> del comando <paramref name="command"/>
         /// </remarks>
-        protected void AddCommandForUpdate(ICommand command)
+        /// <param name="commandExpression">Expresión usada por el llamador para <paramref name="command"/>; la rellena el compilador
+        /// y sirve para saber qué propiedad expone el comando</param>
+        protected void AddCommandForUpdate(ICommand command, [CallerArgumentExpression("command")] string commandExpression = null)
         {
             // A null command is ignored, so callers can pass a generated command property without
             // checking it first.
@@ -115,11 +128,12 @@
                 return;
             }
 
-            // IndexOf compares with Equals, so registering the same command twice keeps one entry.
-            // For example, two calls with LoginCommand leave one list item and one handler.
-            if (_commandsWithUpdate.IndexOf(command) < 0)
-            {
-                _commandsWithUpdate.Add(command);
+            // ContainsKey compares with Equals, so registering the same command twice keeps one entry.
+            // For example, two calls with LoginCommand leave one entry and one handler; the name
+            // captured by the first call is kept.
+            if (!_commandsWithUpdate.ContainsKey(command))
+            {
+                _commandsWithUpdate.Add(command, ResolveCommandPropertyName(commandExpression));
 
                 // Remove if exists before add to avoid multiple subscription
                 command.CanExecuteChanged -= Command_CanExecuteChanged;
@@ -133,8 +147,16 @@
         /// </summary>
         protected virtual void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            // Command can be executed state had changed. Raise to PropertyChanged event to update view
-            OnPropertyChanged("Command");
+            // Command can be executed state had changed. Raise PropertyChanged first for the property
+            // that holds the command, then for "Command" as before, to update view
+            if (sender is ICommand command
+                && _commandsWithUpdate.TryGetValue(command, out string propertyName)
+                && propertyName != DefaultCommandPropertyName)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            OnPropertyChanged(DefaultCommandPropertyName);
         }
 
         /// <summary>
@@ -168,15 +190,60 @@
         {
             if(_commandsWithUpdate.Count > 0)
             {
-                for (int i = 0; i < this._commandsWithUpdate.Count; i++)
+                foreach (ICommand command in this._commandsWithUpdate.Keys)
                 {
-                    // Each handler is removed before the list is cleared; otherwise the commands
+                    // Each handler is removed before the dictionary is cleared; otherwise the commands
                     // would keep a reference to this view model and keep raising Command
-                    // notifications on it.
-                    this._commandsWithUpdate[i].CanExecuteChanged -= Command_CanExecuteChanged;
+                    // notifications on it. Removing a handler does not modify the dictionary.
+                    command.CanExecuteChanged -= Command_CanExecuteChanged;
                 }
 
                 this._commandsWithUpdate.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la propiedad que expone un comando a partir de la expresión usada al registrarlo
+        /// </summary>
+        /// <param name="commandExpression">Expresión del llamador, por ejemplo "LoginCommand" o "this.LoginCommand"</param>
+        /// <returns>Nombre de la propiedad, o "Command" si no se puede determinar</returns>
+        private string ResolveCommandPropertyName(string commandExpression)
+        {
+            if (string.IsNullOrWhiteSpace(commandExpression))
+            {
+                return DefaultCommandPropertyName;
+            }
+
+            string name = commandExpression.Trim();
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                name = name.Substring(lastDot + 1);
+            }
+
+            // Anything that is not a plain identifier (method calls, indexers, casts...) cannot name a property
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return DefaultCommandPropertyName;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    return DefaultCommandPropertyName;
+                }
+            }
+
+            try
+            {
+                // Only a public property of this view model is a name the view can listen to
+                return GetType().GetProperty(name) != null ? name : DefaultCommandPropertyName;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The property is hidden by a derived one with the same name, so it exists
+                return name;
             }
         }
 
